Leaving the playback page always fades to black, closes the page and then loads the home scene. That suits playback opened from the home card list or banner. A screen that opens a video on top of its own scene has no way to get its own page back, because the home scene always replaces it. Callers should be able to say in the Intent, under the key "returnHome", that back should only close the playback page. Both a bool and the strings "true"/"false" should be accepted. If the key is missing, back should work exactly as it does now.

Today `OnInputBack` clears `entryVideoId` at once and starts `GalnetixScreenFadeOut.FadeBlack2Black`. Its callback does two things in order: `ClosePage()` and then `GalnetixSceneManager.Instance.ShowHomeScene()`. Nothing in between looks at how the page was opened. The control panel's `OnBtnBack` delegate, wired in `Init`, also goes through `OnInputBack`. So every exit from playback ends in the home scene. The header comment says only that back fades to black before closing, so the home-scene jump is written down only in the comment inside `OnInputBack`.

The only per-open information the page gets comes through the Intent in `Refresh`: the `ContentItemVO` under "data" and the play source under "playFrom". That makes the Intent the natural channel for the caller to state where back should lead. The card list already builds an Intent and calls `ShowPage<PagePlayVideo>(intent)`. The banner probably does something similar. Neither sets any new key, so a missing key has to mean "go home" to keep them unchanged.

I read the flag in `Refresh`, right after `playFrom` is stored, and keep it in a field `returnHome` that starts as true. It is read whether or not `videoEntity` is null. Even when playback is not started, the page is on screen and back still has to go somewhere. The read sits inside the `Intent != null` block. A Refresh without an Intent starts no playback and carries no new instruction, so it keeps the last value instead of resetting it.

Reading goes through a small private helper, `ReadReturnHome`. A bool is taken as is. A string is passed to `bool.TryParse`, because other Intent values here are strings, as `playFrom` shows. Anything else gives true. That includes a missing key, which `Intent.GetData` probably reports as null the same way the `(string)` cast of "playFrom" tolerates today. So does an unparseable string like "no". Falling back to the old behaviour on bad input is safer than trapping the user on a closed page with no scene change. The key name goes into a public constant `KEY_RETURN_HOME` with the value "returnHome", so callers can refer to it instead of repeating the literal.

In `OnInputBack` I copy the field into a local `goHome` before the fade starts and test that local inside the callback. The callback runs later. If a new Refresh arrived during the fade, reading the field there would send this back press wherever the next caller wanted. The local fixes the decision at the moment of the press. `ClosePage()` still runs first in the callback in both cases, and `ShowHomeScene()` is just skipped when `goHome` is false. The clearing of `entryVideoId` stays before the fade, unchanged. I update the comment above it, because it currently says unconditionally that showing the home scene waits for the fade callback. I also extend the file header so it mentions the flag and the home-scene step.

One alternative would be a second Intent key naming a target page, or a callback. That would tie this page to the types of its callers. The page only has to choose between its current exit and a plain close. Another idea is to skip the fade when not going home, but the fade hides the player tearing down. `Hide` deactivates `GalnetixPlayerNetworkManager` and hides both panels, so the fade is still wanted in both cases. I also leave `Active` alone. It still hides the live house entry and home banner, because the video covers the screen either way. Restoring whatever the underlying page shows is probably that page's own job when it becomes active again, and I still have to check that for any caller that passes false.

Some examples. With an Intent carrying only "data" and "playFrom", as the card list builds it, `ReadReturnHome` gets nothing usable and returns true. Back closes the page and calls `ShowHomeScene()`, the same as now. With "returnHome" set to false, either as the bool or as the string "False", `returnHome` becomes false. Back still fades and closes the page, but the home scene is not loaded, and the page underneath stays in place. With "returnHome" set to the string "maybe", `TryParse` fails and the result is true, so behaviour is again unchanged.

A test should pin down four things. A missing key and a non-bool, non-parseable value both lead to `ShowHomeScene()` after the fade. Both false and "false" lead to only `ClosePage()`. A second Refresh with a different flag, arriving after back is pressed but before the fade callback, does not change what that press does. A Refresh with a null Intent keeps the previous flag. It is also worth asserting that `entryVideoId` is still empty right after `OnInputBack` returns, before the callback runs, in both modes.

@@ -1,8 +1,9 @@
 /*
- * Playback page. Refresh takes the ContentItemVO and the play source from the Intent and sends
- * START_PLAY_VIDEO, then REPORT_VODVV. Active shows the control panel and hides the live house
- * entry and banner. Hide hides both panels and deactivates the player network manager. Back, from
- * input or from the control panel's button, fades to black before closing.
+ * Playback page. Refresh takes the ContentItemVO, the play source and the optional return-home
+ * flag from the Intent and sends START_PLAY_VIDEO, then REPORT_VODVV. Active shows the control
+ * panel and hides the live house entry and banner. Hide hides both panels and deactivates the
+ * player network manager. Back, from input or from the control panel's button, fades to black
+ * before closing, then shows the home scene unless the Intent set the flag to false.
  */
 using UnityEngine;
 using WelriRex;
@@ -12,6 +13,13 @@
 {
 	VideoControlPanelMediator videoPlayPanel;
 	PlayVideoMediator playVideoPanel;
+
+	// Intent key for the optional return-home flag (bool, or "true"/"false").
+	public const string KEY_RETURN_HOME = "returnHome";
+
+	// Whether backing out of playback shows the home scene. Set from the Intent on each Refresh;
+	// pages that open playback on top of their own scene pass false.
+	bool returnHome = true;
 
 	public PagePlayVideo()
 		: base(UIType.Normal, UIMode.HideOther)
@@ -41,6 +49,8 @@
 			// playFrom is stored on the control panel before the notifications, because
 			// REPORT_VODVV sends that stored value.
 			videoPlayPanel.playFrom = (string)Intent.GetData("playFrom");
+			// The back target belongs to whoever opened the page, so every new Intent decides it.
+			returnHome = ReadReturnHome();
 
 			if (videoEntity != null)
 			{
@@ -52,6 +62,24 @@
 				Debug.LogError("=====PagePlayVideo refresh intent data is null");
 			}
 		}
+	}
+
+	// Reads the optional return-home flag from the Intent. A bool is used as is and a string is
+	// parsed with bool.TryParse; anything else, including a missing key, keeps the old behaviour
+	// of going back to the home scene.
+	bool ReadReturnHome()
+	{
+		object value = Intent.GetData(KEY_RETURN_HOME);
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		bool parsed;
+		if (value is string && bool.TryParse((string)value, out parsed))
+		{
+			return parsed;
+		}
+		return true;
 	}
 
 	public override void Active()
@@ -75,12 +103,17 @@
 
 	public override void OnInputBack()
 	{
-		// Cleared at once, before the fade; closing the page and showing the home scene wait for
-		// the fade callback.
+		// Cleared at once, before the fade; closing the page and, when asked for, showing the home
+		// scene wait for the fade callback. The flag is taken now so that a Refresh arriving during
+		// the fade cannot change where this back press goes.
 		entryVideoId = string.Empty;
+		bool goHome = returnHome;
 		GalnetixScreenFadeOut.FadeBlack2Black (delegate() {
 			ClosePage();
-			GalnetixSceneManager.Instance.ShowHomeScene();
+			if (goHome)
+			{
+				GalnetixSceneManager.Instance.ShowHomeScene();
+			}
 		});
 	}
 }
